The Spine tests only ever play an animation whose single event is the one every handler under test is waiting for. A handler that ignored its configured event name, or listened to the wrong skeleton, would still pass them. Please extend the Spine coverage so it shows that handlers react to their own event on their own skeleton and stay quiet for anything else. That should cover the animator, shake, particle, sound and designer-action handlers for a foreign event name, and at least the action handler for a second skeleton. Every existing check must stay.

Both Spine tests build the same kind of skeleton: a data asset with one animation, attack, lasting 1 s and carrying one event at 0.5 s. In the first test that event is swing, in the second it is hit. Every handler wired to the skeleton is given exactly that name, so within each test there is never a second event the handler could wrongly answer to.

That leaves the selection half of the contract unproven. A handler has an EventName and a Skeleton, and both are there to narrow what it hears. The tests show that the right event gets through, and the early check at 0.3 s shows nothing happens before it, but that check is about timing and not about names. Nothing in the animation separates "this event" from "any event".

A concrete case makes the gap plain. Suppose the animator handler dropped its name comparison and played Slash on every Spine event. Under the present lines the animator is in Idle at 0.3 s because no event has been raised yet, and in Slash at 0.7 s because swing came at 0.5 s. Both assertions hold and the broken handler passes. The same goes for the shake, which would still record exactly one Heavy.

The remedy is to let the skeleton raise something the handlers do not name. I give it a second animation, walk, also 1 s long, with a step event at 0.2 s. Playing walk for 0.4 s carries it past that event. With the same broken handler the animator would now be in Slash at that point, and the new Idle assertion would fail; a handler that honours its name stays in Idle and goes on to the attack as before.

I could instead put a second event into the attack animation itself. I prefer a separate animation for two reasons. The present calls pass a single time and name pair to AddAnimation, and a second call in the same shape relies on nothing new. It also keeps the attack's timeline exactly as it is, so the checks at 0.3 s and 0.7 s keep their meaning and a failure during the walk can only be about the foreign event.

Since both tests now need the same two-animation skeleton, and a new case needs two of them, I move the construction into a static helper next to the Spine tests, in the style of the small builders this class already relies on. It takes the object name and the name of the attack's event, because that event name is the only thing that differs between the two existing setups. The asset, the component and the assignment are otherwise made the way they are now.

Silence on its own is weak evidence. If step were never raised at all, the walk phase would pass for the wrong reason. So a separate test wires one action handler to step and another to hit on the same viking, and requires the step marker to reach x 2 during the walk while the hit marker stays at 0. That confirms the decoy event really arrives, which gives the quiet phases in the other two tests their value.

The same test covers the Skeleton setting. A second skeleton, the enemy, can raise hit as well, and has its own handler with a marker that goes to x 6. When only the enemy attacks, after 0.7 s the enemy's marker must be at 6 and the viking's hit marker still at 0. If the viking's handler listened to any skeleton, its marker would be at 4 there and the assertion would fail. The enemy's marker again proves the event was raised.

For the last phase I want the opposite direction too: hit must not run the step handler. By then the step marker is already at 2, and running its action again would leave it at 2, so a stray run would go unnoticed. Putting the marker back to the origin before the attack fixes that. Afterwards the hit marker must be at 4 and the step marker must still be at 0.

These markers need the same four lines each: a handler, an action, equal range ends, and the wiring. The larger Spine test already spells those lines out for its marker at x 4, so a second helper holds them and that test uses it as well. The values there do not change: it is the same event, the same skeleton and the same x. Only the names of the two objects differ, and the test works through the references it holds.

The larger test gets the walk phase in front of its attack. After 0.4 s of walking, no shake may be requested, the particle count must be 0, the sound must not be playing and the marker must be at x 0. The particle check is meaningful because continuous emission is switched off in that test, so any live particle could only come from a burst. This one phase covers four kinds of handler at once.

Adding time at the front makes one comment wrong. The clip's length is justified by saying that 1 s outlasts the 0.7 s covered by the test, and with the walk the test covers 1.1 s. The reasoning still works, but for a different reason: the sound starts at the hit, 0.5 s into the attack, and the last check is at 0.7 s, so the clip only has to last about 0.2 s. I reword it that way and leave the length at 1 s. The times in the later comments are now stated as times into the attack.

Cutting the walk off at 0.4 s and starting the attack on the same track should be harmless. Its only event is already behind it, and setting an animation on track 0 probably replaces what is playing there and starts the new one from zero, which is what the 0.3 s and 0.7 s checks depend on. If the harness behaved otherwise, the existing Idle or Slash assertions would show it, so I do not need a separate check.

All existing assertions stay with the same expected values and the same run lengths after the attack starts. I leave out replaying an attack to count repeated reactions, since that is a question about repetition and not about selection. I also keep the second-skeleton case to the action handler; the other handlers probably share the same listening code, but that is worth confirming before anyone treats this one case as covering them all.

@@ -73,6 +73,70 @@
         Assert.Equal(3f, onGo.transform.position.x);
     }
 
+    /// <summary>
+    /// Builds a root-level skeleton with two 1 s animations of one event each: walk raises step at
+    /// 0.2 s, and attack raises attackEvent at 0.5 s.
+    /// </summary>
+    static SkeletonAnimation WalkAndAttackSkeleton(string name, string attackEvent)
+    {
+        var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+        data.AddAnimation("walk", 1f, (0.2f, "step"));
+        data.AddAnimation("attack", 1f, (0.5f, attackEvent));
+        var skeleton = Child<SkeletonAnimation>(null, name);
+        skeleton.skeletonDataAsset = data;
+        return skeleton;
+    }
+
+    /// <summary>
+    /// Adds a handler for one event of the skeleton and returns its marker action, which goes to x
+    /// when that handler runs.
+    /// </summary>
+    static SetRandomPositionAction SpineMarker(SkeletonAnimation skeleton, string eventName, float x)
+    {
+        var handler = Child<ActionOnSpineEvent>(skeleton.gameObject, "On" + eventName);
+        var action = Child<SetRandomPositionAction>(null, "Move" + eventName);
+        (action.useX, action.rangeX) = (true, new Range(x, x));
+        (handler.Skeleton, handler.EventName, handler.Actions) = (skeleton, eventName, new List<EventAction> { action });
+        return action;
+    }
+
+    // A Spine handler answers to one event name on one skeleton, whatever else is raised.
+    [Fact]
+    public void SpineHandlerRunsOnlyForItsOwnEventAndSkeleton()
+    {
+        Host.Reset();
+        SkeletonAnimation viking = null, enemy = null;
+        SetRandomPositionAction vikingStep = null, vikingHit = null, enemyHit = null;
+        Host.Build(() =>
+        {
+            viking = WalkAndAttackSkeleton("Viking", "hit");
+            enemy = WalkAndAttackSkeleton("Enemy", "hit");
+            vikingStep = SpineMarker(viking, "step", 2f);
+            vikingHit = SpineMarker(viking, "hit", 4f);
+            enemyHit = SpineMarker(enemy, "hit", 6f);
+        });
+        Host.Step();
+
+        // Both skeletons can raise hit, but only the handler wired to the enemy may run here.
+        enemy.state.SetAnimation(0, "attack", false);
+        Host.Run(0.7f);
+        Assert.Equal(6f, enemyHit.transform.position.x);
+        Assert.Equal(0f, vikingHit.transform.position.x);
+
+        // The viking's walk raises step, so the step marker moves and the hit marker stays.
+        viking.state.SetAnimation(0, "walk", false);
+        Host.Run(0.4f);
+        Assert.Equal(2f, vikingStep.transform.position.x);
+        Assert.Equal(0f, vikingHit.transform.position.x);
+
+        // With the step marker put back, the attack must move the hit marker alone.
+        vikingStep.transform.position = Vector3.zero;
+        viking.state.SetAnimation(0, "attack", false);
+        Host.Run(0.7f);
+        Assert.Equal(4f, vikingHit.transform.position.x);
+        Assert.Equal(0f, vikingStep.transform.position.x);
+    }
+
     [Fact]
     public void SpineAnimationEventsDrivePresentation()
     {
@@ -81,12 +145,9 @@
         Animator animator = null;
         Host.Build(() =>
         {
-            var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-            // The attack animation lasts 1 s and carries one event, swing, at 0.5 s. The handler
-            // below plays the Slash state on the Trail animator when that event arrives.
-            data.AddAnimation("attack", 1f, (0.5f, "swing"));
-            skeleton = Child<SkeletonAnimation>(null, "Viking");
-            skeleton.skeletonDataAsset = data;
+            // The attack raises swing at 0.5 s. The handler below plays the Slash state on the
+            // Trail animator when that event arrives.
+            skeleton = WalkAndAttackSkeleton("Viking", "swing");
             animator = Child<Animator>(skeleton.gameObject, "Trail");
             // Idle is the default state, so it is what the animator shows until the handler acts.
             var controller = new RuntimeAnimatorController { defaultState = "Idle" };
@@ -101,8 +162,14 @@
         });
         Host.Step();
 
+        // The walk's step event, at 0.2 s, is not the one the handler names, so the animator is
+        // still in Idle after it.
+        skeleton.state.SetAnimation(0, "walk", false);
+        Host.Run(0.4f);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+
         skeleton.state.SetAnimation(0, "attack", false);
-        // At 0.3 s into the animation the swing event is still ahead, so the animator stays in
+        // At 0.3 s into the attack the swing event is still ahead, so the animator stays in
         // Idle. After 0.4 s more the animation is at 0.7 s, past the event at 0.5 s, and the
         // animator must be in Slash.
         Host.Run(0.3f);
@@ -147,10 +214,7 @@
             // on it records each requested preset name in ShakesRequested, which the asserts read.
             cam.tag = "MainCamera";
             shake = cam.gameObject.AddComponent<ProCamera2DShake>();
-            var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-            data.AddAnimation("attack", 1f, (0.5f, "hit"));
-            skeleton = Child<SkeletonAnimation>(null, "Viking");
-            skeleton.skeletonDataAsset = data;
+            skeleton = WalkAndAttackSkeleton("Viking", "hit");
             var shaker = Child<ScreenShakeOnEvent>(skeleton.gameObject, "Shake");
             (shaker.Skeleton, shaker.EventName, shaker.shakePresetName) = (skeleton, "hit", "Heavy");
             var burst = Child<ParticleBurstOnEvent>(skeleton.gameObject, "Burst");
@@ -166,25 +230,30 @@
             // that handler is empty. The test still expects this child's Source to be playing
             // after the hit.
             sound = Child<SoundEffect>(sounds.gameObject, "Clang");
-            // A 1 s clip outlasts the 0.7 s covered by the test, so the source is still playing at
-            // the last check.
+            // A 1 s clip outlasts the 0.2 s between the hit and the last check, so the source is
+            // still playing then.
             sound.Clip = new AudioClip { length = 1f };
-            var onHit = Child<ActionOnSpineEvent>(skeleton.gameObject, "Act");
-            action = Child<SetRandomPositionAction>(null, "Move");
-            (action.useX, action.rangeX) = (true, new Range(4f, 4f));
-            (onHit.Skeleton, onHit.EventName, onHit.Actions) = (skeleton, "hit", new List<EventAction> { action });
-        });
-        Host.Step();
+            action = SpineMarker(skeleton, "hit", 4f);
+        });
+        Host.Step();
+
+        // The walk raises step at 0.2 s, which none of the handlers names, so none of them reacts.
+        skeleton.state.SetAnimation(0, "walk", false);
+        Host.Run(0.4f);
+        Assert.Empty(shake.ShakesRequested);
+        Assert.Equal(0, particles.particleCount);
+        Assert.False(sound.Source.isPlaying);
+        Assert.Equal(0f, action.transform.position.x);
 
         skeleton.state.SetAnimation(0, "attack", false);
-        // At 0.3 s the hit event at 0.5 s has not happened yet, so no shake has been requested and
-        // no sound is playing.
+        // At 0.3 s into the attack the hit event at 0.5 s has not happened yet, so no shake has
+        // been requested and no sound is playing.
         Host.Run(0.3f);
         Assert.Empty(shake.ShakesRequested);
         Assert.False(sound.Source.isPlaying);
 
-        // At 0.7 s each handler has reacted once: one Heavy shake, 9 or 10 live particles, the
-        // sound playing, and the action's marker at x 4.
+        // At 0.7 s into the attack each handler has reacted once: one Heavy shake, 9 or 10 live
+        // particles, the sound playing, and the action's marker at x 4.
         Host.Run(0.4f);
         Assert.Equal(new[] { "Heavy" }, shake.ShakesRequested);
         Assert.InRange(particles.particleCount, 9, 10);
